A portal entry always shows the name and description of the package itself. Packages are often named for administrators, so end users can see a technical name in the portal list, and the only remedy is to rename the package everywhere.

Code that creates a portal operation should be able to supply a name and a description for that entry alone. A blank name keeps the package's name. Leaving the description out keeps the package's description, while an explicitly empty one advertises none. Existing callers, the operation's identifier and the marshalled elements must stay as they are.

The constructor of RemoteOperationPortal sets _name from task.Package.Name and _description from task.Package.Description, and Marshal writes those two fields as the Name and Description elements. GetInstance accepts only a task and a core server, so a caller has no way to influence the text. The portal entry and the package are therefore forced to share one wording, although they probably address different readers: the package name serves the administrator, and the portal entry serves the person at the machine.

Changing the package or the task before creating the operation would be the wrong remedy. The package object is probably used by other operations for the same task, so a temporary rename could leak into them. A setter on the operation would also fit badly, because the class takes its values once in the constructor and GetInstance returns the general RemoteOperation type, so a caller would need a cast to reach the setter. Passing the text at creation keeps the object fixed after construction and leaves the package alone.

I add a second GetInstance with portalName and portalDescription, backed by a constructor with the same four parameters. The two-argument constructor is protected, so a derived class may already call it. I keep its signature and let it chain to the new one with null for both texts. That leaves a single body that fills the fields, and the short form cannot drift away from the long one.

The two texts need different fallback rules. A portal entry without a name is of no use to anyone, so a name that is null, empty or only whitespace falls back to the package's name. An empty description is a reasonable choice, for example when the package description holds only installer notes. For the description, only null means that the caller has no preference, and an empty string is kept. The parameter comments have to state this difference, because a caller would otherwise expect both arguments to behave alike.

Take a package named "pdfreader-11.2-x64-silent" with the description "Runs with /qn". Today Marshal writes <Name>pdfreader-11.2-x64-silent</Name> and the matching Description element, whatever the caller would prefer. With "PDF Reader" and "Opens and prints PDF files" supplied, the same two elements carry those texts instead. With "   " and null supplied, the name check trims the first argument to length 0 and the null description is skipped, so the result is the package's own name and description, exactly as before.

The delivery-method code creates this operation with GetInstance(task, coreServer) and adds it as a child of another operation. That call still binds to the two-argument method, passes null for both texts, and so gets the package's values. Marshal needs no new element, because the supplied text travels in Name and Description, which the agent already receives. It also passes through the same XmlConversion.ConvertToXml calls as the package text, so it is converted in the same way. I only add a comment there on where the two values come from.

The identifier is keyed by core and delivery method, and I leave it so. The wording is presentation, and an entry should not become a different operation because someone corrects a typo in its title. The consequence is that two entries for the same core and delivery method share an identifier even if their texts differ. The header comment should say so, and it should also mention that the name and description can now come from the caller instead of the task.

A test should marshal an operation from the two-argument form and one from the four-argument form with two nulls, and expect equal strings. Further cases should cover both texts supplied, only one supplied, a whitespace name, and an empty description on a package that has one. One more case should compare the identifiers of two operations that differ only in text and expect them to be equal.

@@ -1,7 +1,9 @@
 /*
  * Advertises a package in the agent's portal list. The constructor copies every value from the
- * task once, so later changes to the task are not reflected. Marshal writes the values as children
- * of a portal element, and the identifier is keyed by core and delivery method.
+ * task once, so later changes to the task are not reflected. A caller can supply its own name and
+ * description for the portal entry, which then replace the package's. Marshal writes the values as
+ * children of a portal element, and the identifier is keyed by core and delivery method only, so
+ * the advertised text never changes it.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.TaskHandler.RemoteOperations
 {
@@ -22,11 +24,30 @@
             return new RemoteOperationPortal(task, coreServer);
         }
 
+        /// <summary>
+        /// Initializer for a portal entry that is advertised under its own name and description.
+        /// </summary>
+        /// <param name="task">Task whose package is advertised</param>
+        /// <param name="coreServer">Core server the task belongs to</param>
+        /// <param name="portalName">Name to show, or null or blank to show the package name</param>
+        /// <param name="portalDescription">Description to show, or null to show the package
+        /// description. An empty string advertises no description.</param>
+        public static RemoteOperation GetInstance(SoftwareDistributionTask task, string coreServer, string portalName, string portalDescription)
+        {
+            return new RemoteOperationPortal(task, coreServer, portalName, portalDescription);
+        }
+
 		protected RemoteOperationPortal(SoftwareDistributionTask task, string coreServer)
+			: this(task, coreServer, null, null)
+        {
+        }
+
+		protected RemoteOperationPortal(SoftwareDistributionTask task, string coreServer, string portalName, string portalDescription)
         {
 			_methodId = task.DeliveryMethod.Id;
-			_name = task.Package.Name;
-			_description = task.Package.Description;
+			_name = IsBlank(portalName) ? task.Package.Name : portalName;
+			// Only null falls back here, since an empty description is a valid choice.
+			_description = (null == portalDescription) ? task.Package.Description : portalDescription;
 			_core = coreServer;
 			// The APM type is lowercased, while the frequency keeps its ToString form.
 			_recommendOptional = task.DeliveryMethod.APMType.ToString().ToLower();
@@ -39,6 +60,14 @@
 			_taskGroup = ((CyviVia.ManagementSuite.SoftwareDistribution.Business.Task) task).GroupTag;
 			SetLegacyApmGuid(task);
         }
+
+		/// <summary>
+		/// Returns whether a supplied portal name has nothing to show in the portal list.
+		/// </summary>
+		private static bool IsBlank(string portalName)
+		{
+			return null == portalName || 0 == portalName.Trim().Length;
+		}
 
 		private void SetLegacyApmGuid(SoftwareDistributionTask task)
 		{
@@ -75,6 +104,8 @@
             // Numbers go through ToString, so a total size of 1048576 becomes
             // <TotalSize>1048576</TotalSize>. The block begins with a newline and every element
             // ends with one.
+            // Name and Description carry the caller's portal text where it was supplied, and the
+            // package's own text otherwise.
             return "\n<portal>\n"
                 + XmlConversion.ConvertToXml("Name", _name) + "\n"
                 + XmlConversion.ConvertToXml("Description", _description) + "\n"
